When one document fails to export, the whole run stops there. That document's row is already in staging, so every later run skips it and its missing lines never arrive. Documents after it wait for another run.

A failing document should not hold back the others. It should count as exported only once all its lines are in, and be tried again next run. At the end the operator should be told which documents failed and why, and the run still counts as done. If documents keep failing one after another, the export should still give up as it does now.

The loop decides whether a document still has to be exported by one test: documentos.IndexOfDoc(doc.ID) != -1 means skip it with all its lines. So the document row in staging works as a completion mark. The trouble is when that mark is written. Today efdoc is inserted right after the third party and before the foreach over doc.Linhas, at a moment when none of the lines has been sent.

Take a document with three lines where the second cannot be inserted. Under the present lines the document row goes in, line one goes in, line two throws, and the exception leaves Export. Staging now holds a header with one line out of three. On the next run IndexOfDoc finds the header, the loop continues past it, and lines two and three are never sent. Nothing in staging shows that the document is short.

The same flaw exists one level down. The line row is inserted before its user and its cost centre classification. The line loop skips any line that linhas.IndexOfDocLinha already finds, so a line whose classification insert fails would never get it, even if the document were walked again. Fixing only the document level would leave this hole open.

The cure I prefer is order: write the row that stands for "done" after everything it stands for. For a line that means product, user and classification first, then the line row. For a document it means third party and lines first, then the document row. The two existing skip tests then become truthful without any new column or marker in the staging tables.

The obvious alternative is to leave the order alone and look inside documents already in staging for missing lines. That would read the lines of every document since 1900 on each run, with a list lookup for each line, which gets steadily worse as staging grows. It would also send lines added to a document long after its header was exported, leaving header and lines out of step. Changing the order costs nothing per run. The price is that documents already cut short by earlier runs stay as they are, because their header is there and I cannot tell them from complete ones.

Order alone would introduce a new problem, though. Today a document with a permanent fault is skipped on the next run, precisely because its header went in too early, and the export gets past it. Once the header comes last, the same document would be retried and would throw again at the same place every time, and nothing after it would ever be exported. So the failure has to be contained per document: record it, go on to the next one, and leave the failed one without a header for the next run.

That is why the work on one document moves into its own method, ExportDocumento, with a try around it. The lookups use the lists that Export loads, so those lists become fields. They are still loaded anew at the start of every Export, together with the failure list and counter, so a second Execute on the same object does not inherit anything. The lists also stay in step with staging after a failure: each row is added to its list only after its Insert has returned, so a failed insert leaves no phantom entry behind.

Catching everything per document has its own danger. If the staging server goes away in the middle of a run, every remaining document would fail in turn, perhaps each after a timeout. I therefore count failures in a row and let the tenth one escape. A success sets the counter back to zero. The escaped exception reaches Execute, whose contract is already null with the error logged and shown, so a dead connection ends as it does now. If fewer than ten documents remain when the connection goes, the history inserts that follow will fail too and lead to the same end.

Ten is a compromise. Ten neighbouring documents that are all permanently bad would stop the export at that point on each run until someone corrects one of them. A larger limit makes that rarer but makes a lost connection slower to notice. Such a block most likely has a common cause that needs attention anyway, so I accept it and keep the number in a named constant.

With the new lines, the three-line document goes like this. Line one is inserted, line two throws, the error is logged and a text with the document number and the message is kept, and the loop moves on to the next document. Staging has line one but no document row. On the next run IndexOfDoc gives -1, line one is skipped as complete, lines two and three are inserted, and then the document row. If the classification of line two had gone in before its line row failed, the IndexOfDocLinha test on classificacoes keeps it from being inserted twice.

The operator has to learn about the failures, since the run no longer stops. After the bar reaches 100, Execute shows the existing export error text followed by the failed documents. The box lists at most ten, so with twelve failures it shows ten and then "(+2)"; every one of them is in the log. Execute then returns the run rather than null, because the other documents were exported and the history rows for that run were written. The export form assigns what Execute returns to its SigeExport, and probably treats null as failure, so a partly successful run now looks like a run, which is what it is.

One thing must be checked against the staging schema. Lines now arrive before their document row, and classifications before their line row. FromDocumentoLinha and FromCentroCustoClassificacao receive the source line or its ID and never the key returned by inserting the header or the line, so the tables are probably tied by source IDs without enforced foreign keys. If there is such a constraint, this order would break it. Whatever reads staging may also briefly find lines without a document, which seems easier to recognise than a header that silently lacks lines.

A retried document can also have changed between the two runs. Lines that went in the first time are not refreshed, just as exported lines are not refreshed today, while the document row is built from the current state. That is a narrow case, and I leave it alone.

A test should make one line insert fail and check that no document row exists, that the following document is complete, that the run is returned and that seven history rows carry its ID. A second run with the fault gone should finish the document with no duplicate line or classification. Another case should fail the classification insert and check that the line row is absent. For the limit, nine failures in a row followed by a success should carry on, and ten in a row should end with null.

@@ -5,8 +5,12 @@
  * documents, inserting missing rows and refreshing existing ones, and finally writes history rows
  * keyed by the run. Progress writes to the label and bar that only Execute assigns, so Export must
  * be reached through Execute.
+ * A row that later runs take as a sign of completeness is written last: a line after its product,
+ * user and classification, a document after all its lines. A document that fails is therefore
+ * left without its row, the run goes on with the next one, and the next run tries it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Applications;
 using QuabeLor.Business;
@@ -34,6 +38,30 @@
         QuabeLor.Forms.Common.MioLabel _label;
         ProgressBar _bar;
 
+        /// <summary>
+        /// This many failed documents in a row end the run: the staging database itself is then
+        /// the likely cause, and trying every remaining document would be useless.
+        /// </summary>
+        const int MaxFalhasSeguidas = 10;
+        /// <summary>
+        /// How many failed documents the closing message spells out.
+        /// </summary>
+        const int MaxFalhasMostradas = 10;
+
+        // The staging tables as loaded by Export, kept up to date with every row inserted.
+        EfTerceiroList terceiros;
+        EfProdutoList produtos;
+        EfUtilizadorList utilizadores;
+        EfCentroCustoList centros;
+        EfDocumentoList documentos;
+        EfDocumentoLinhaList linhas;
+        EfCentroCustoClassificacaoList classificacoes;
+
+        // One text per document that failed in this run, and how many failed since the last
+        // success.
+        List<string> falhas;
+        int falhasSeguidas;
+
         public DrarafenExport(DateTime data)
         {
             DataExportacao = data;
@@ -52,6 +80,7 @@
 
         /// <summary>
         /// Records the run in SIGE3 and exports; null when the staging database fails (the error is logged and shown).
+        /// Documents that fail on their own do not end the run: they are listed in a message and the run is returned.
         /// </summary>
         public SigeExport Execute(QuabeLor.Forms.Common.MioLabel label, ProgressBar bar)
         {
@@ -77,6 +106,8 @@
 
                 Export(run.ID);
                 Progress(QuabeLor.Strings.MioResources.Exportacao, 100);
+                if (falhas.Count > 0)
+                    QuabeLor.Forms.MsgBox.Go(QuabeLor.Forms.MsgTipo.Erro, QuabeLor.Strings.MioResources.Ocorreu_um_erro_ao_exportar_para_ralbevan_ + Environment.NewLine + TextoFalhas(), QuabeLor.Forms.MsgBots.Ok);
                 return run;
             }
             catch (Exception err)
@@ -92,13 +123,15 @@
             // Each list is loaded once and appended to as rows are inserted, so later lookups in
             // the same run see them. A third party or product shared by two documents is therefore
             // updated, not inserted twice.
-            var terceiros = new EfTerceiroList(); terceiros.SelectAll();
-            var produtos = new EfProdutoList(); produtos.SelectAll();
-            var utilizadores = new EfUtilizadorList(); utilizadores.SelectAll();
-            var centros = new EfCentroCustoList(); centros.SelectAll();
-            var documentos = new EfDocumentoList(); documentos.SelectAll();
-            var linhas = new EfDocumentoLinhaList(); linhas.SelectAll();
-            var classificacoes = new EfCentroCustoClassificacaoList(); classificacoes.SelectAll();
+            terceiros = new EfTerceiroList(); terceiros.SelectAll();
+            produtos = new EfProdutoList(); produtos.SelectAll();
+            utilizadores = new EfUtilizadorList(); utilizadores.SelectAll();
+            centros = new EfCentroCustoList(); centros.SelectAll();
+            documentos = new EfDocumentoList(); documentos.SelectAll();
+            linhas = new EfDocumentoLinhaList(); linhas.SelectAll();
+            classificacoes = new EfCentroCustoClassificacaoList(); classificacoes.SelectAll();
+            falhas = new List<string>();
+            falhasSeguidas = 0;
 
             Progress("CentroCusto", 0);
             // All cost centres go first so that the classification step below can find each
@@ -127,13 +160,31 @@
             {
                 Documento doc = docs[d];
                 // A document already in staging is skipped with all its lines, so changes made to
-                // it after an earlier run are not sent again.
+                // it after an earlier run are not sent again. Its row is written after its last
+                // line, so a document that failed earlier is not found here and is tried again.
                 if (documentos.IndexOfDoc(doc.ID) != -1)
                     continue;
                 // d * 100 / Count: document 5 of 20 shows 25; skipped documents leave the bar
                 // unchanged, and the loop never reaches 100 itself.
                 Progress("Documento " + doc.NumAsStr, d * 100 / docs.Count);
-
+                ExportDocumento(doc);
+            }
+
+            // Seven history rows are written for every run, even when no new document was
+            // exported or some documents failed.
+            foreach (string tabela in new[] { "CentroCusto", "Terceiro", "Produto", "Utilizador", "Documento", "DocumentoLinha", "CentroCustoClassificacao" })
+                EfHistorico.FromHistorico(DataExportacao, tabela, procID).Insert();
+        }
+
+        /// <summary>
+        /// Exports one document with everything it needs. A failure is logged and kept in falhas
+        /// so that the run can go on; only the last of MaxFalhasSeguidas failures in a row is
+        /// thrown.
+        /// </summary>
+        void ExportDocumento(Documento doc)
+        {
+            try
+            {
                 if (doc.Terceiro != null)
                 {
                     int t = terceiros.IndexOfTerceiroID(doc.Terceiro);
@@ -150,12 +201,8 @@
                     }
                 }
 
-                var efdoc = EfDocumento.FromDocumento(doc, DataExportacao);
-                // Insert returns the new key, which must be kept in ID before the row is added to
-                // the list.
-                efdoc.ID = efdoc.Insert();
-                documentos.Add(efdoc);
-
+                // Lines already in staging come from an earlier, failed attempt at this document;
+                // they are complete and are passed over.
                 foreach (DocumentoLinha linha in doc.Linhas)
                 {
                     if (linhas.IndexOfDocLinha(linha.ID) != -1)
@@ -176,9 +223,8 @@
                         }
                     }
 
+                    // Only converted here; the row is inserted at the end of the loop body.
                     var eflinha = EfDocumentoLinha.FromDocumentoLinha(linha, DataExportacao);
-                    eflinha.ID = eflinha.Insert();
-                    linhas.Add(eflinha);
 
                     // The user comes from the converted line; a refUtilizador of zero or less
                     // means no user, and no lookup is made.
@@ -208,13 +254,43 @@
                         ef.ID = ef.Insert();
                         classificacoes.Add(ef);
                     }
+
+                    // Last of the line's rows: a line found in staging is never looked at again.
+                    eflinha.ID = eflinha.Insert();
+                    linhas.Add(eflinha);
                 }
-            }
-
-            // Seven history rows are written for every run, even when no new document was
-            // exported.
-            foreach (string tabela in new[] { "CentroCusto", "Terceiro", "Produto", "Utilizador", "Documento", "DocumentoLinha", "CentroCustoClassificacao" })
-                EfHistorico.FromHistorico(DataExportacao, tabela, procID).Insert();
+
+                // Last of the document's rows: from here on every later run skips the document.
+                var efdoc = EfDocumento.FromDocumento(doc, DataExportacao);
+                // Insert returns the new key, which must be kept in ID before the row is added to
+                // the list.
+                efdoc.ID = efdoc.Insert();
+                documentos.Add(efdoc);
+                falhasSeguidas = 0;
+            }
+            catch (Exception err)
+            {
+                falhasSeguidas++;
+                // Execute logs and shows the error that ends the run.
+                if (falhasSeguidas >= MaxFalhasSeguidas)
+                    throw;
+                MioApplicationBase.Log(err);
+                falhas.Add(doc.NumAsStr + ": " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// The failed documents of the run, one after the other; those beyond MaxFalhasMostradas
+        /// are only counted, so that the message box still fits the screen.
+        /// </summary>
+        string TextoFalhas()
+        {
+            int mostradas = Math.Min(falhas.Count, MaxFalhasMostradas);
+            string texto = string.Join(Environment.NewLine, falhas.GetRange(0, mostradas).ToArray());
+            // For example, 12 failures show ten documents and then (+2).
+            if (falhas.Count > mostradas)
+                texto += Environment.NewLine + "(+" + (falhas.Count - mostradas) + ")";
+            return texto;
         }
 
         /// <summary>
